The recharge order details query, qRechargeOrderDetailsList, has to have its provider id, ISS_ID, CD_ID and CRD_SNR formatted into the text before it runs. If one of them is null, nothing complains at that point. The text goes to Oracle with a hole in it, and the error that comes back does not say which value was absent.

Callers should be able to get this query filled in and ready to run. If values are missing, they should get a clear error that names every missing column before the database is involved. Code that formats the existing text itself must keep working unchanged.

The details query is the one text here that takes string.Format placeholders instead of >> markers. Its WHERE clause holds four numbered placeholders, {0} for rod.prv_id, {1} for ISS_ID, {2} for CD_ID and {3} for CRD_SNR, and the header comment says the values must be formatted in before the text runs. The property only returns the template, so every caller has to do the filling, and nothing at that step checks what goes in.

The weakness comes from how string.Format treats null: it writes an empty string and carries on. A null CRD_SNR therefore does not fail where the mistake is made. It yields a complete-looking string whose last comparison has no right-hand side, and the first component to object is Oracle, which reports a missing expression, ORA-00936. That tells the developer the SQL is malformed, when the SQL is fine and a card value is absent.

Take provider 7, ISS_ID 1, CD_ID 4 and serial 1234. Formatting the present text gives a clause that ends in CD_ID compared with 4 and CRD_SNR compared with 1234, which is valid. With the same first three values and a null serial, the clause ends at the equals sign after CRD_SNR. With a null provider as well, the equals sign after rod.prv_id is followed directly by AND. Both broken texts lead to the same kind of database error, and neither says which of the four was missing.

The property itself cannot do the check, because it takes no arguments and never sees the values. It also has to keep returning the template with its placeholders. I know of a library test that passes this text a provider, 1, 4 and a serial and then executes the result, so turning the placeholders into >> markers would break that use. The template stays exactly as it is, and the checked path sits beside it.

So I want a public method, BuildRechargeOrderDetailsList, that takes the four values, checks them and returns the filled text. It belongs in this class because the order of the placeholders is knowledge held here. A caller who formats the template has to remember that provider comes first and serial last, whereas a method with four named parameters states that order in its signature, and leaving one out becomes a compile error.

The parameters are nullable long values. The placeholders stand without quotes, so the text already expects numbers, and int arguments convert implicitly. Nullable matters because an absent value has to be able to reach the check; with plain long, a caller holding a nullable id would be forced to unwrap it first and would meet a less helpful exception there. A caller holding decimals has to convert them, which seems acceptable for what are probably whole-number ids.

I collect all the missing columns before throwing. Stopping at the first would mean a caller with two absent values fixes one, runs again and finds the other. For provider 7, ISS_ID 1, CD_ID 4 and a null serial, the message reads: The recharge order details query cannot be filled. No value was given for: CRD_SNR. It needs PRV_ID, ISS_ID, CD_ID and CRD_SNR. With the provider null too, the middle part lists PRV_ID, CRD_SNR in placeholder order. The names are the database column names because those are what someone compares against the query.

A single ArgumentException fits this better than ArgumentNullException, since the latter is built around one parameter name and here there may be several. I leave the parameter name unset for that reason and let the message carry the information. The wording goes in one private constant at the top of the class, so the throwing code stays short and the sentence can be read in one piece.

Zero needs a deliberate decision. It is a legal number, and nothing here says that an id of 0 is invalid, so it counts as a value and is written into the query. The same goes for a negative number: it produces valid SQL that probably just matches no card. Refusing either would be inventing a business rule, whereas a null can never give a runnable text. The small helper that records a missing column therefore tests only whether a value is present.

The filling uses the invariant culture. For whole numbers in the default format the only thing a culture can alter is the negative sign, so this is a small point, but SQL text should not depend on the regional settings of the machine that builds it. The class needs System for the exception, System.Collections.Generic for the list and System.Globalization for the culture, all from the standard library. I pass an array to string.Join and avoid newer language features, because an older framework target is possible and nothing is lost by it.

The comments have to follow. The file header should mention that a method now does the filling, the summary on the template should point readers to it, and the note about placeholder order should explain what a null does, since that is the trap for anyone who still formats the text by hand. Those callers get no new protection. They keep today's behaviour until they move over, and that is the price of leaving the template untouched.

A test should pin down three things. With 7, 1, 4 and 1234 the result should equal what string.Format gives for the template with the same values, which also guards the argument order. With one null, the exception message should name that column after the words No value was given for. With all four null, it should list PRV_ID, ISS_ID, CD_ID, CRD_SNR in that order. A fourth case with a zero is worth having, to show that it is accepted. None of these needs a database connection.

@@ -3,12 +3,23 @@
  * (RECHARGEORDERDT), joined on provider, transaction id and sequence number. They list the cards a
  * provider recharged, the detail lines of one card, the headers of one transaction and header rows
  * in general. Most take values through >> markers. One takes string.Format placeholders instead,
- * so its values must be formatted into the text before it runs.
+ * so its values must be formatted into the text before it runs. A method here does that filling
+ * and refuses missing values, naming their columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static partial class RechargeOrderQd
     {
+        // {0} receives the columns left without a value. The closing sentence names all four in
+        // the order of the placeholders in qRechargeOrderDetailsList.
+        private const string cDetailsListMissingValues =
+            "The recharge order details query cannot be filled. No value was given for: {0}. " +
+            "It needs PRV_ID, ISS_ID, CD_ID and CRD_SNR.";
+
         /// <summary>
         /// Grouping by the three card columns collapses repeat recharges of the same card into one
         /// row, so three detail lines for one card give one row.
@@ -44,6 +55,8 @@
         /// <summary>
         /// Each result row pairs one detail line of the card with its order header, so a card
         /// recharged twice in one order gives two rows that share the header values.
+        /// The text cannot run as it stands. BuildRechargeOrderDetailsList returns it filled in and
+        /// reports missing values by column name.
         /// </summary>
         public static string qRechargeOrderDetailsList
         {
@@ -54,6 +67,9 @@
                 // ISS_ID, {2} CD_ID, {3} CRD_SNR. The join matches provider, transaction and
                 // sequence number, and header status is not filtered. PRV_ID, ROM_TRANID and
                 // ROM_SEQNBR appear twice in the result, once from each table.
+                // string.Format writes a null value as empty text, which leaves a comparison with
+                // no right-hand side. Oracle then rejects the query (ORA-00936) without saying
+                // which value was missing.
                 return @"
                         SELECT 
 							ROD.PRV_ID,
@@ -112,6 +128,43 @@
                         CRD_SNR             = {3}
                 ";
             }
+        }
+        /// <summary>
+        /// Returns qRechargeOrderDetailsList with its four values filled in, ready to run. Zero
+        /// counts as a value; only null counts as missing.
+        /// </summary>
+        /// <param name="pPrvId">Provider id, compared with PRV_ID.</param>
+        /// <param name="pIssId">Compared with ISS_ID.</param>
+        /// <param name="pCdId">Compared with CD_ID.</param>
+        /// <param name="pCrdSnr">Compared with CRD_SNR.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more values are null. The message names every column concerned.
+        /// </exception>
+        public static string BuildRechargeOrderDetailsList(long? pPrvId, long? pIssId, long? pCdId, long? pCrdSnr)
+        {
+            // All four values are checked before throwing, so that one error reports every gap.
+            List<string> lMissing = new List<string>();
+            NoteMissingDetailsValue(lMissing, "PRV_ID", pPrvId);
+            NoteMissingDetailsValue(lMissing, "ISS_ID", pIssId);
+            NoteMissingDetailsValue(lMissing, "CD_ID", pCdId);
+            NoteMissingDetailsValue(lMissing, "CRD_SNR", pCrdSnr);
+
+            if (lMissing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    cDetailsListMissingValues,
+                    string.Join(", ", lMissing.ToArray())));
+            }
+
+            // The order of the arguments is the order of the placeholders in the query text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                qRechargeOrderDetailsList,
+                pPrvId.Value,
+                pIssId.Value,
+                pCdId.Value,
+                pCrdSnr.Value);
         }
         /// <summary>
         /// A card is matched by the ISS_ID, CD_ID and CRD_SNR trio within the provider. A card with
@@ -246,5 +299,15 @@
                         ";
             }
         }
+
+        // Records the column name when no value was given for it. The order of the calls is the
+        // order in which the columns appear in the error message.
+        private static void NoteMissingDetailsValue(List<string> pMissing, string pColumn, long? pValue)
+        {
+            if (!pValue.HasValue)
+            {
+                pMissing.Add(pColumn);
+            }
+        }
     }
 }
